PushedBoxSlidesTileByTileUntilBlockedOrHome runs three unrelated scenes in one test: the slide up the column, the push refused by the step rules, and the turned box with a dragon on its old line. The first failed check hides the other scenes, and the test's name describes only the first. Each rule should pass or fail on its own under a name that states it, with every present check kept. The dragon scene should also confirm that the player really stands below the box before the second push. The scenes should stop repeating the same player setup and push sequence.

The box test holds three levels in a row. The first ends with the push onto row 4, and then World.Fresh starts a slope level with a box that must not move. World.Fresh comes again for a three by three floor with a dragon. Nothing carries over on purpose: the later scenes only reuse the local variables player, events, blocked and tiles by assigning them again.

The cost shows when something breaks. xUnit stops a test at its first failed assertion, so if moverA is not on tiles[0, 4] after the last push of the first scene, neither the slope scene nor the dragon scene runs. A regression in the time per tile then looks the same as one that also breaks the refusal rule. The reverse is just as unhelpful: if only the dragon rule breaks, the failing test is the one named for sliding until blocked or home.

The natural cut is at the two World.Fresh calls, since each already begins a complete scene with its own managers, tiles, player, box and map. I turn the second and third scenes into facts of their own, named for the refused push and for the dragon looked for along the next push. The first scene keeps the existing name, which fits it once the others are gone.

An alternative is to keep one fact and collect failures across the scenes. That would still report everything under one name, and a scene that throws halfway would need special handling. A theory with a scene number as its parameter is no better, because the three scenes differ in floor, steps and checks, and its body would become a switch.

A plain cut would copy more setup, so I take the shared parts out at the same time. The player and its PlayerAnimationEventRegister are made by the same two calls in all three box scenes and in the stone test. One helper, Pusher, makes both, returns the player and hands the register back through an out parameter. The stone test uses it too, because it needs exactly that pair and then raises PlayerPushEvent on the register.

The slope and dragon scenes also share the next step: a box with fresh clips, a camera, and a map that puts player and box on given tiles. PushScene does this and returns the BoxFriendMove, which is what both scenes read afterwards. I leave the first scene out of it, since it has two boxes sharing one set of clips, and bending the helper to cover that would make it harder to read than the setup it replaces.

PushScene deliberately does not call Host.Step. The dragon scene creates its NPC-tagged object after the map and before the first step, and that order should stay. Leaving the step to the test also keeps it visible where the simulated scene starts, which matters when reading the times that follow.

The third repeated piece is the push itself: tap the box, raise PlayerBoxPushEvent, run time on. Push takes the mover, the register and the slide time, plus an optional walk time for when the player must first get behind the box. For the row 4 push, the present lines tap, run 4.2 seconds, raise the event and run 2.1 seconds. Push(moverA, events, 2.1f, 4.2f) does the same four things in the same order, and the box is still expected on tiles[0, 4].

For the slope push, the present lines tap, raise the event at once and run 3 seconds. With Push(box, events, 3f) the walk time is 0, so the helper skips the walk entirely and does not call World.Run(0f). I want that guard because a zero-length run may still process a frame, and that would put a step between the tap and the event which is not there today. The expected outcome stays the same: the box on its start tile and NPC_Speed equal to 1.

There is one small difference in order in the slope scene. Today the player's tile at (12, 0, 9) is created inside the call to Level.Map, after the player and the box exist. In the new form it is created with the other tiles, before the player. The dragon scene already builds its whole floor before its player, so I expect no effect, and it reads better to have the level complete before anyone is placed on it. The box, camera and map keep their relative order inside the helper.

The dragon scene has a gap worth closing while it gets its own test. After the first push the box is on (2,1), and the player taps (1,0) and then (2,0) so that the second push runs along +z. Nothing checks that the player arrives. If the walk falls short, the test fails only at the end, with the box not on tiles[2, 2], and that reads as though the dragon stopped it.

I therefore assert that player.StandingFloor is tiles[2, 0] right before the second push. Both walks, 2.2 seconds and then 1.2 seconds, stay as they are. When the walk works, the check passes and the scene goes on to expect the box on tiles[2, 2]. When it does not, the failure names the walk and leaves the dragon rule out of it. The slope scene does not use the player after setup, so it discards that out parameter.

The tests should pin down what they pin down now, scene by scene: the freed row 4 reached in 2.1 seconds after the walk, the box unmoved 3 seconds after a refused push with its speed at 1, and the turned box going from (1,1) to (2,1) and then to (2,2) past a dragon at x 5, z 1. No expected value or time changes, and no tolerance is introduced. The only extra requirement is the player's standing floor.

The comments have to follow the split. The introduction at the top mentions Box and Stone as the shared builders, so it gains the new ones and the rule of one scene per test. The sentences that introduced the later scenes halfway through a long method move to the start of their own tests. The helpers are private static methods of the test class, so they add nothing for other files to depend on.

@@ -2,7 +2,9 @@
  * Drives the box-friend, stone and stone-press behaviours through whole scenes built with the
  * World, Level and Host helpers, then moves simulated time on and checks the results. Each test
  * starts from World.Fresh and sets up its managers, floor, camera, player and map before the first
- * Host.Step. Box and Stone build the objects that several tests share. Results are read back from
+ * Host.Step, and each pushing rule has a test and a scene of its own. Box and Stone build the
+ * objects that several tests share, Pusher makes the player that moves them, PushScene puts player
+ * and box on their tiles, and Push carries out one whole push. Results are read back from
  * standing floors, tile names and tags, animator triggers, component flags and positions. Tile
  * names such as NPC_Floor, BoxFriendFloor and Cube show which tile is held by what after a move.
  */
@@ -33,6 +35,44 @@
         return box;
     }
 
+    /// <summary>
+    /// Makes the player with a PlayerAnimationEventRegister on its art object. The tests raise the
+    /// push events on that component by hand, in place of the running animation.
+    /// </summary>
+    static MoveCharacter Pusher(out PlayerAnimationEventRegister events)
+    {
+        MoveCharacter player = Level.Player<MoveCharacter>();
+        events = player.PlayerArtObj.AddComponent<PlayerAnimationEventRegister>();
+        return player;
+    }
+
+    /// <summary>
+    /// Adds the player, one box friend, the camera and the map to a scene whose managers and tiles
+    /// are already there. Host.Step is left to the test, which may want to add more objects first.
+    /// </summary>
+    static BoxFriendMove PushScene(GameObject playerTile, GameObject boxTile, Vector3 cameraAt,
+        out MoveCharacter player, out PlayerAnimationEventRegister events)
+    {
+        player = Pusher(out events);
+        GameObject box = Box(Level.Clips());
+        Level.Map(player, playerTile.transform.position, Level.MainCamera(cameraAt),
+            m => { m.BoxFriendObj = box; m.BoxPlayerPos = boxTile.transform.position; });
+        return box.GetComponent<BoxFriendMove>();
+    }
+
+    /// <summary>
+    /// Pushes the box once: taps it, gives the player walkTime seconds to get behind it, raises the
+    /// push event and then runs slideTime seconds. Without a walk the event follows the tap at once.
+    /// </summary>
+    static void Push(BoxFriendMove box, PlayerAnimationEventRegister events, float slideTime, float walkTime = 0f)
+    {
+        Level.Tap(box.transform.position);
+        if (walkTime > 0f)
+            World.Run(walkTime);
+        events.PlayerBoxPushEvent();
+        World.Run(slideTime);
+    }
+
     [Fact]
     public void PushedBoxSlidesTileByTileUntilBlockedOrHome()
     {
@@ -46,8 +86,7 @@
         // row 3, one short of it.
         tiles[0, 4].name = "NPC_Floor";
         Camera camera = Level.MainCamera(new Vector3(1f, 0f, 2f));
-        MoveCharacter player = Level.Player<MoveCharacter>();
-        var events = player.PlayerArtObj.AddComponent<PlayerAnimationEventRegister>();
+        MoveCharacter player = Pusher(out PlayerAnimationEventRegister events);
         GameObject blocked = Box(clips, "BoxA");
         GameObject homing = Box(clips, "BoxB");
         BoxFriendMove moverA = blocked.GetComponent<BoxFriendMove>();
@@ -104,63 +143,59 @@
         tiles[0, 4].name = "Cube";
         // Freeing row 4 opens one more tile. The walk and the push then take 4.2 s plus 2.1 s, and
         // landing on row 4 within 2.1 s shows the time per tile is back to 2 s.
-        Level.Tap(blocked.transform.position);
-        World.Run(4.2f);
-        events.PlayerBoxPushEvent();
-        World.Run(2.1f);
+        Push(moverA, events, 2.1f, 4.2f);
         Assert.Same(tiles[0, 4], moverA.StandingFloor);
-
-        // A push with no way by the step rules moves nothing: the only way round leads over a slope
-        // whose back goes up hill, to the lower tile behind it.
+    }
+
+    [Fact]
+    public void PushWithNoWayByTheStepRulesMovesNothing()
+    {
+        // The only way round leads over a slope whose back goes up hill, to the lower tile behind
+        // it.
         World.Fresh();
         Level.Managers();
         GameObject start = Level.Tile(11f, 0f, 9f);
         Level.Slope(10f, 0f, 10f, new Vector3(0f, 0.7071f, 0.7071f));
         Level.Tile(11f, -1f, 10f);
         Level.Tile(12f, -1f, 11f);
-        player = Level.Player<MoveCharacter>();
-        events = player.PlayerArtObj.AddComponent<PlayerAnimationEventRegister>();
-        blocked = Box(Level.Clips());
-        Level.Map(player, Level.Tile(12f, 0f, 9f).transform.position, Level.MainCamera(new Vector3(11f, 0f, 10f)),
-            m => { m.BoxFriendObj = blocked; m.BoxPlayerPos = start.transform.position; });
-        Host.Step();
-        Level.Tap(blocked.transform.position);
-        events.PlayerBoxPushEvent();
-        World.Run(3f);
+        GameObject playerTile = Level.Tile(12f, 0f, 9f);
+        BoxFriendMove box = PushScene(playerTile, start, new Vector3(11f, 0f, 10f),
+            out _, out PlayerAnimationEventRegister events);
+        Host.Step();
+        Push(box, events, 3f);
         // The box is still on its start tile 3 s after the push, and NPC_Speed reads 1 after the
         // refused push.
-        Assert.Same(start, blocked.GetComponent<BoxFriendMove>().StandingFloor);
-        Assert.Equal(1f, blocked.GetComponent<BoxFriendMove>().NPC_Speed);
-
+        Assert.Same(start, box.StandingFloor);
+        Assert.Equal(1f, box.NPC_Speed);
+    }
+
+    [Fact]
+    public void TurnedBoxLooksForADragonAlongTheNextPush()
+    {
         // A box turned by its last push looks for a dragon along the next push, not the way it faces.
         World.Fresh();
         // The player stands on (0,1) and the box on (1,1), so the first push runs along +x. The
         // NPC-tagged dragon at x 5, z 1 lies ahead on that line.
         Level.Managers();
-        tiles = Level.Floor("###", "###", "###");
-        player = Level.Player<MoveCharacter>();
-        events = player.PlayerArtObj.AddComponent<PlayerAnimationEventRegister>();
-        blocked = Box(Level.Clips());
-        Level.Map(player, tiles[0, 1].transform.position, Level.MainCamera(new Vector3(1f, 0f, 1f)),
-            m => { m.BoxFriendObj = blocked; m.BoxPlayerPos = tiles[1, 1].transform.position; });
+        GameObject[,] tiles = Level.Floor("###", "###", "###");
+        BoxFriendMove box = PushScene(tiles[0, 1], tiles[1, 1], new Vector3(1f, 0f, 1f),
+            out MoveCharacter player, out PlayerAnimationEventRegister events);
         var dragon = new GameObject("Dragon") { tag = "NPC" };
         dragon.AddComponent<BoxCollider>();
         dragon.transform.position = new Vector3(5f, 2f, 1f);
         Host.Step();
-        Level.Tap(blocked.transform.position);
-        events.PlayerBoxPushEvent();
-        World.Run(2.1f);
-        Assert.Same(tiles[2, 1], blocked.GetComponent<BoxFriendMove>().StandingFloor);
+        Push(box, events, 2.1f);
+        Assert.Same(tiles[2, 1], box.StandingFloor);
         // The player walks to (1,0) and then (2,0), under the box, so the second push runs along
         // +z. The box reaching (2,2) shows the dragon, still ahead on +x, did not stop it.
         Level.TapTile(tiles[1, 0]);
         World.Run(2.2f);
         Level.TapTile(tiles[2, 0]);
         World.Run(1.2f);
-        Level.Tap(blocked.transform.position);
-        events.PlayerBoxPushEvent();
-        World.Run(2.1f);
-        Assert.Same(tiles[2, 2], blocked.GetComponent<BoxFriendMove>().StandingFloor);
+        // A walk that falls short fails here, so it is not mistaken for the dragon stopping the box.
+        Assert.Same(tiles[2, 0], player.StandingFloor);
+        Push(box, events, 2.1f);
+        Assert.Same(tiles[2, 2], box.StandingFloor);
     }
 
     [Fact]
@@ -230,8 +265,7 @@
         GameObject hole = Level.Tile(0f, 0f, 6f, "Hole");
         hole.tag = "Untagged";
         Camera camera = Level.MainCamera(new Vector3(0f, 0f, 2f));
-        MoveCharacter player = Level.Player<MoveCharacter>();
-        var events = player.PlayerArtObj.AddComponent<PlayerAnimationEventRegister>();
+        MoveCharacter player = Pusher(out PlayerAnimationEventRegister events);
         GameObject stone = Stone(tiles[0, 2].transform.position + Up);
         stone.AddComponent<StoneRollController>();
         // The push floor on row 1 is given the stone and the tile the stone stands on. After the
